The title menu's keyboard and gamepad handling ignores which panel is open. With the new-game confirmation panel up, Escape quits the application instead of dismissing the question, and Return or Start loads the game without answering it. Return also loads the Play scene with no save at all, bypassing what the New Game button does, and it fires even from the credits or options panels. Escape and Return should act on the topmost open panel: back out of it, or do what the base menu's buttons would do. A debug wipe that removes the save should also close a pending overwrite question.

Today Update handles the two keys independently. Escape checks creditsScreen, then pauseScreen, and otherwise calls Application.Quit. Return or the "Start" button unconditionally calls PlayGame, which loads the "Play" scene, and the comment above it admits this happens even with no save. Neither branch looks at confirmationPanel, although that panel is raised by ButtonClicked("NEWGAME") whenever StorageSystem.HasSave() is true. It is the topmost overlay: in the scene setup it is a full-screen image over the canvas.

That gives two concrete failures. With a save present, the player clicks New Game and the panel asks whether to overwrite. If they press Escape, meaning "never mind", neither credits nor the options panel is active, so the else branch runs Application.Quit and the game closes. If they press Return instead, PlayGame runs and the Play scene loads with the old save intact. The player gets neither the new game they asked for nor a dismissed dialog, and no answer to the question was ever given. The second failure is that Return on the base menu with no save loads Play directly, skipping StorageSystem.ResetSave, which the New Game path always calls first, and skipping the pick sound the buttons play.

The root cause is that "which layer is in front" is never computed as one thing. Each key re-derives it partly and differently. I want a single notion of the current layer, ordered from the top down: the confirmation panel first, then credits, then options, and the base menu only when none of those is open. I'll represent it as a small private enum, MenuLayer, plus a CurrentLayer method that checks activeInHierarchy in that order. Both keys then dispatch on the same value through HandleBack and HandleSubmit.

I read the layer once at the top of Update and pass it to both handlers. Otherwise a key that closes an overlay could act on the layer beneath it within the same frame. For the same reason I make Return an else-if after Escape, so pressing both in one frame only backs out. Before, both could fire; on the base menu, for example, Quit and a scene load were requested together. That combined case was never meaningful, so I see no loss.

For Escape, the confirmation layer calls the existing OnClickNo, so it behaves exactly like clicking No: the pick sound plays and the panel closes. Credits go back to the menu. I move that pair of SetActive calls into a small CloseCredits method because Return reuses it. The options layer closes pauseScreen as before, and only the base menu quits. The earlier credits-before-options order is kept, and the confirmation check simply sits in front of it.

Return is less obvious. On the base menu it should do what the visible choice would do. If a save exists, that is Continue. If none exists, the Continue button sits under the btContinueDisabled overlay, so the meaningful action is New Game. I route it through ButtonClicked with "CONTINUE" or "NEWGAME" so the keyboard path cannot drift from the button path again. One consequence a player will notice is that Return now plays "Menu_Select_Pick" like a click. With no save, it also goes through NewGame and so calls ResetSave before loading Play, which the old direct PlayGame call skipped. Since NEWGAME only opens the confirmation panel when HasSave is true, and I only pick it when HasSave is false, Return on the base menu never opens the dialog. It always leads straight into Play, just as before, only by the proper route.

On the credits layer, Return backs out like Escape; there is nothing else on that screen to activate. On the options layer I let Return do nothing, because the settings panel probably has its own controls that use it, and loading the game from underneath an open options panel was surprising anyway. On the confirmation layer I deliberately make Return do nothing. Mapping it to Yes would let a stray Enter overwrite a save, which is the exact outcome the panel exists to prevent. Mapping it to No is already covered by Escape. The player must click an answer or back out. I considered routing Return to OnClickYes for gamepad players, but gamepads have only "Start" here, and destroying a save on the same button that normally means "continue" is the wrong default.

The hidden debug hold also touches the layers. When the btContinueDisabled parent is active, it runs PlayerPrefs.DeleteAll and refreshes the overlay. If that happens while the confirmation panel is up, the panel keeps asking whether to overwrite a save that may no longer exist. I'll close the panel in that branch whenever StorageSystem.HasSave() reports false after the wipe. Guarding on HasSave keeps this correct even if the save turns out not to live in PlayerPrefs. The Language.Change(-2) branch is untouched, and I'll extend the comment above the wipe to describe the extra step.

Two comments need mending. The class header says Escape, Return and the button ids are routed to back, quit, play and so on; it should now say that the keys act on the topmost open layer. The comment claiming Return always loads Play even with no save becomes false and goes away, replaced by comments on the new handlers. Nothing public changes: the fields, ButtonClicked, OnClickYes and OnClickNo keep their names and signatures. The scene setup, which assigns the five GameObjects and wires the credits button's persistent listeners to show credits and hide the menu, still compiles and behaves the same.

Two examples make the difference concrete. With a save present, after clicking New Game, confirmationPanel is active, creditsScreen and pauseScreen are inactive. Pressing Escape today quits the application; afterwards CurrentLayer is Confirmation and OnClickNo hides the panel with the pick sound. Pressing Return in the same state today loads Play with the old save; afterwards nothing happens. With no save and no overlay open, Return today calls PlayGame directly. Afterwards the layer is Main, HasSave is false, and ButtonClicked("NEWGAME") calls NewGame, which resets the save and loads Play, and then plays the pick sound.

A test should pin the layer order: CurrentLayer returns Confirmation whenever that panel is active, regardless of the others, and returns Main only when all three overlays are inactive. It should check that Escape on Confirmation leaves the application running and hides the panel, that Return on Confirmation and on Options triggers no scene load, and that Return on Main picks Continue or New Game according to HasSave. Finally, it should check that a debug wipe with the confirmation panel open closes it once HasSave turns false.

@@ -1,13 +1,23 @@
 /*
  * Controls the title menu. It sets the background, the continue button state and the music, logs
- * in to the social service and sends the rank. It routes Escape, Return and the UI button ids to
- * back, quit, play, new game, options or credits. A hidden hold gesture either wipes saved
- * preferences or changes language.
+ * in to the social service and sends the rank. Escape and Return act on the topmost open layer
+ * (confirmation, credits, options, then the base menu), and the UI button ids route to play, new
+ * game, options or credits. A hidden hold gesture either wipes saved preferences or changes
+ * language.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class StartScreen : MonoBehaviour {
+    // The layers of the title menu, from the topmost overlay down to the base menu. Only the
+    // topmost open layer reacts to Escape and Return.
+    private enum MenuLayer {
+        Confirmation,
+        Credits,
+        Options,
+        Main
+    }
+
     public GameObject startScreen;
     public GameObject creditsScreen;
     public GameObject btContinueDisabled;
@@ -33,25 +43,73 @@
     }
 
     private void Update () {
-        // Escape backs out one layer at a time: credits first, then the options panel, and quits
-        // only from the base menu.
+        // The layer is read once per frame so that a key that closes an overlay cannot also act
+        // on the layer beneath it in the same frame.
+        MenuLayer layer = this.CurrentLayer();
+
         if(Input.GetKeyDown(KeyCode.Escape)) {
-            if(creditsScreen.activeInHierarchy) {
-                this.startScreen.SetActive(true);
-                this.creditsScreen.SetActive(false);
-            } else if(pauseScreen.activeInHierarchy) {
-                pauseScreen.SetActive(false);
-            } else {
-                Application.Quit();
-            }
-        }
-
-        // Return or the Start button always loads the Play scene, even with no save.
-        if(Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Start")) {
-            this.PlayGame();
+            this.HandleBack(layer);
+        } else if(Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Start")) {
+            this.HandleSubmit(layer);
         }
 
         this.UpdateDebugCommand();
+    }
+
+    /// <summary>
+    /// The confirmation panel sits above everything, then the credits, then the options panel.
+    /// The base menu is the layer only when none of them is open.
+    /// </summary>
+    private MenuLayer CurrentLayer() {
+        if(this.confirmationPanel.activeInHierarchy) {
+            return MenuLayer.Confirmation;
+        }
+        if(this.creditsScreen.activeInHierarchy) {
+            return MenuLayer.Credits;
+        }
+        if(this.pauseScreen.activeInHierarchy) {
+            return MenuLayer.Options;
+        }
+        return MenuLayer.Main;
+    }
+
+    // Escape backs out one layer at a time: the confirmation panel answers no, credits return to
+    // the menu, the options panel closes, and only the base menu quits.
+    private void HandleBack(MenuLayer layer) {
+        switch(layer) {
+            case MenuLayer.Confirmation :
+                this.OnClickNo();
+                break;
+            case MenuLayer.Credits :
+                this.CloseCredits();
+                break;
+            case MenuLayer.Options :
+                this.pauseScreen.SetActive(false);
+                break;
+            default :
+                Application.Quit();
+                break;
+        }
+    }
+
+    // Return or the Start button acts on the open layer. On the base menu it continues when a
+    // save exists and otherwise starts a new game, exactly as the buttons do. The confirmation
+    // panel ignores it so that a save is never overwritten without an explicit answer, and the
+    // options panel keeps it for its own controls.
+    private void HandleSubmit(MenuLayer layer) {
+        switch(layer) {
+            case MenuLayer.Credits :
+                this.CloseCredits();
+                break;
+            case MenuLayer.Main :
+                this.ButtonClicked(StorageSystem.HasSave() ? "CONTINUE" : "NEWGAME");
+                break;
+        }
+    }
+
+    private void CloseCredits() {
+        this.startScreen.SetActive(true);
+        this.creditsScreen.SetActive(false);
     }
 
     public void ButtonClicked(string id) {
@@ -115,10 +173,14 @@
                 this.debugTime = 0f;
                 Audio.PlaySFX("End");
                 // When the continue button's parent is active, all PlayerPrefs are deleted and the
-                // continue state is refreshed. Otherwise Language.Change(-2) is called.
+                // continue state is refreshed; a pending overwrite question is closed once no save
+                // is left. Otherwise Language.Change(-2) is called.
                 if(this.btContinueDisabled.transform.parent.gameObject.activeInHierarchy) {
                     PlayerPrefs.DeleteAll();
                     this.btContinueDisabled.SetActive(!StorageSystem.HasSave());
+                    if(!StorageSystem.HasSave()) {
+                        this.confirmationPanel.SetActive(false);
+                    }
                 } else {
                     Language.Change(-2);
                 }
